A fragment can be asked to keep the screen on, let it sleep again, open the shopping cart or show the "cart not supported" message while it has no hosting activity, for example between two activities or when a slow answer arrives late. Today these requests go straight to the missing activity, so they fail with a null reference, and the request is lost. A request made before an activity is available should take effect, in the order asked, once there is one. A request made after the fragment is destroyed and detached should be ignored quietly. Attached fragments should behave as they do now.

Four operations in this base class need the hosting activity: KeepScreenOn, ReleaseScreenOn, ShowShoppingCart and ShowShoppingCartNotSupportedMessage. Each one reads the Activity property at the moment it is called and uses the result immediately. The first two reach for Activity.Window, the third calls Activity.StartActivity, and the fourth passes this.Activity to CustomToast.Show. None of them allows for the property being null.

The property is null whenever the fragment is not attached, and the code already knows this: the comment in KeepScreenOn says that it and ReleaseScreenOn must be called only while attached. That puts the burden on every subclass and, for the cart and the message, on the view model. A view model only sees IBaseView, so it has no natural way to know whether the fragment behind it currently has an activity.

There are two quite different detached situations, and they deserve different answers. In the first, the fragment is alive but waiting: it has been constructed and not yet attached, or it is a retained instance whose old activity is gone and whose new one is on its way. In the second, OnDestroy has already run and some late callback still holds a reference. In the first case the request still means something; in the second there is nothing left for it to act on.

Take a fragment that is waiting and receives KeepScreenOn followed by ReleaseScreenOn. Under the present lines Activity is null, so the first call throws a NullReferenceException at Activity.Window and the second is never reached unless the caller swallows the failure. Under the new lines the first call leaves one entry in heldRequests and the second leaves two. When OnActivityCreated runs, the flag is added and then cleared, and the window ends without KeepScreenOn, which is what the caller last asked for.

The simplest answer would be to return early from each method when Activity is null. That stops the exception but silently loses the request: a screen meant to stay on would go dark after the next activity appears, and a cart request would vanish. Remembering just a boolean for the screen flag would cover two of the methods and leave the other two failing. Since all four have the same need, I prefer one small private method, RunWithActivity, that takes the work as a delegate receiving the activity. It either runs the work now or keeps it.

Order needs care. Activity becomes available at attachment, before OnActivityCreated, so there is a window in which a new request could run immediately while an older one is still held. If KeepScreenOn were held and ReleaseScreenOn then ran directly, the later replay of the held request would turn the flag back on. For that reason RunWithActivity runs work directly only when there is an activity and heldRequests is empty; otherwise the new request queues behind the older ones.

I replay the held requests in OnActivityCreated, ahead of ViewModel.OnEnter. Anything held is older than whatever OnEnter may ask for, so this keeps the sequence honest, and by then the activity has been created, which is a sounder moment to start another screen or show a toast than attachment itself. RunHeldRequests copies the list and empties it before running anything, so that a repeat of OnActivityCreated on the same instance does not replay the same work. The existing behaviour of calling OnEnter on every such pass stays as it is.

OnDestroy marks the instance as destroyed and empties the list. I do this directly after base.OnDestroy() and before the view model is told to exit. With the list empty, a ReleaseScreenOn issued during the exit still reaches the activity directly if it is attached, exactly the case where a subclass most wants it to work. If I emptied the list afterwards, such a release could land behind a stale entry and be thrown away with it.

Now the late callback: ShowShoppingCart arrives after OnDestroy, with Activity already null. Today that is a NullReferenceException at Activity.StartActivity. With the new lines there is no activity to run against and isDestroyed is true, so the delegate is not stored, heldRequests.Count stays 0 and nothing opens. If the same call arrives after OnDestroy but while the activity is still attached, it runs at once, just as it does now. A fragment instance can also be added again after being destroyed, so OnCreate sets isDestroyed back to false; otherwise a reused instance would refuse to hold requests for the rest of its life.

For an attached fragment with nothing held, the path is the same as before: the delegate runs synchronously against the current Activity, with the same flags, the same ShoppingCartActivity type and the same arguments to CustomToast.Show. The signatures are untouched, so HomeFragment, ProductsFragment, ProfileFragment and the other subclasses need no change. Overrides such as the one of OnCreate in ProfileCreateFragment call the base, and any override of OnActivityCreated or OnDestroy has to do likewise for holding to work; that is already necessary for the view model forwarding.

Some limits are deliberate. Requests are not merged, so two cart requests made while waiting start the cart twice, as two requests do on an attached fragment. The list is not synchronised, because window flags, toasts and fragment callbacks belong on the main thread already, and a view model answering from another thread probably has to switch over before it calls its view. The delegates take the activity as a parameter and capture no activity of their own, so a held request cannot keep an old one alive or act on the wrong window. The comment demanding attachment becomes false and goes away, and the header gains a sentence on the new rule.

Tests should pin down the following: a keep request made before attachment sets the flag once the activity is created; keep then release while waiting leaves it clear; a release made between attachment and OnActivityCreated does not overtake a held keep; a second OnActivityCreated replays nothing; a cart request after destruction and detachment neither throws nor surfaces if the instance is added again; and an attached fragment still acts immediately.

@@ -5,8 +5,12 @@
  * inflated view. OnActivityCreated, OnResume, OnPause and OnDestroy forward to the view model's
  * OnEnter, OnResume, OnPause and OnExit, each skipped when no view model was created. Through
  * IBaseView the view model can open the shopping cart or show a toast, both routed through the
- * hosting activity.
+ * hosting activity. A request that needs the activity while there is none is held and carried out
+ * once the next activity is created; after OnDestroy such a request is dropped instead.
  */
+using System;
+using System.Collections.Generic;
+
 using Android.OS;
 using Android.Views;
 
@@ -23,6 +27,9 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // An instance can be added again after it was destroyed, so it may hold requests anew.
+            isDestroyed = false;
+
             Logger = Serilog.Log.ForContext("TAG", GetType().Name);
 
             ViewModel = CreateViewModel();
@@ -40,6 +47,9 @@
         {
             base.OnActivityCreated(savedInstanceState);                      
 
+            // Held requests are older than anything OnEnter may ask for, so they go first.
+            RunHeldRequests();
+
             if (ViewModel != null)
             {
                 // No flag guards this call, unlike the activity base, so OnEnter runs each time
@@ -72,6 +82,11 @@
         {
             base.OnDestroy();
 
+            // Whatever is still held has no activity to wait for any more. This comes before
+            // OnExit so that a request made from there is not queued behind a stale one.
+            isDestroyed = true;
+            heldRequests.Clear();
+
             if (ViewModel != null)
             {
                 ViewModel.OnExit();
@@ -132,26 +147,61 @@
 
         protected void KeepScreenOn()
         {
-            // Activity is null while the fragment is detached, so this and ReleaseScreenOn must be
-            // called only while attached.
-            Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            RunWithActivity(activity => activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn));
         }
 
         protected void ReleaseScreenOn()
         {
-            Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            RunWithActivity(activity => activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn));
+        }
+
+        /// <summary>
+        /// Requests made while there was no activity, oldest first.
+        /// </summary>
+        private readonly List<Action<Android.App.Activity>> heldRequests = new List<Action<Android.App.Activity>>();
+
+        private bool isDestroyed;
+
+        /// <summary>
+        /// Runs the request at once when the fragment is attached. Otherwise it is held until
+        /// OnActivityCreated, or dropped when the fragment has been destroyed.
+        /// </summary>
+        private void RunWithActivity(Action<Android.App.Activity> request)
+        {
+            // Activity is already set between attachment and OnActivityCreated. A request made
+            // then must not overtake the ones still held, so it joins them.
+            if (Activity != null && heldRequests.Count == 0)
+            {
+                request(Activity);
+            }
+            else if (!isDestroyed)
+            {
+                heldRequests.Add(request);
+            }
+        }
+
+        private void RunHeldRequests()
+        {
+            // Emptied first, so a later OnActivityCreated does not run the same requests again.
+            Action<Android.App.Activity>[] requests = heldRequests.ToArray();
+            heldRequests.Clear();
+
+            foreach (Action<Android.App.Activity> request in requests)
+            {
+                request(Activity);
+            }
         }
 
         void BaseViewModel.IBaseView.ShowShoppingCart()
         {
-            Activity.StartActivity(typeof(ShoppingCartActivity));
+            RunWithActivity(activity => activity.StartActivity(typeof(ShoppingCartActivity)));
         }
 
         void BaseViewModel.IBaseView.ShowShoppingCartNotSupportedMessage(string message, float onScreenDuration, float fadeOutDuration)
         {
             // onScreenDuration and fadeOutDuration are not used; CustomToast shows with its short
             // default length and a shadow.
-            CustomToast.Show(this.Activity, message, true);
+            RunWithActivity(activity => CustomToast.Show(activity, message, true));
         }
     }
 }
